Drawing text and lines through the PDF graphics adapter does more work per call than it needs to. Converting one font asks GDI+ for the same family name several times, lowercases it repeatedly, scans the text for Unicode even when the answer goes unused, and looks custom fonts up two or three times over. Converting one pen reads its colour and its brush twice, and a gradient pen pays for the same exception twice. Make both conversions cheap enough to run for every drawn item. The resulting fonts, pens, alpha values and fallbacks must stay exactly as they are.

Both CreatePdfFont and ToPdfPen are conversions that run once per drawing operation, not once per document. The adapter's text code calls CreatePdfFont with the string being handled, and its line code calls ToPdfPen with the pen being used. Whatever these two methods waste is therefore multiplied by the number of strings and strokes on a page, and I want to remove the waste without touching what they return.

The first cost in CreatePdfFont is font.Name. It looks like a field, but in System.Drawing it goes through the font family and asks GDI+ for the family name, building a string on each read. On the plain path the method reads it five times: for the Arial Unicode MS test, for fontName, twice in the condition that decides whether to look for a private font, and once more for InternalFontName. The name cannot change between those reads unless the method itself replaces font.

So I read the name once into fontName and carry a second local, resolvedName, which starts equal to it and is refreshed only after a private font has been swapped in. The two must stay distinct. The check against the custom font names deliberately uses the requested name, while InternalFontName and the custom entry key use the name of whichever font is current at that point. Merging them would quietly change which entry a swapped font finds.

The lowercase work is next. The condition calls ToLower on the font name twice and on OriginalFontName once. It is tempting to switch to an ordinal, case-insensitive comparison and allocate nothing, but ToLower follows the current culture. Under a Turkish culture "TIMES" and "Times" lower to different strings and count as a rename today, whereas an ordinal comparison would treat them as equal. I keep ToLower, call it once for the font name, and skip lowering the original name when the two strings are already identical, because identical strings always lower to identical strings.

Take "Hello" drawn in a font whose Name and OriginalFontName are both "Calibri", with no custom fonts set up. At present that costs five reads of the name and three lowercasing calls by the time the font is returned. With the new lines it is one read and one lowercasing, and the condition is still false. If the original name is "calibri" instead, the identity test fails, both sides are lowered and compare equal, and the condition is again false, as it is now.

Then there are the entry lookups. When a private font matches on its bare original name, the present code calls GetFontEntries five times and hashes into the table three times: a miss on the styled name, a ContainsKey hit, then the indexer. I fetch the table once and use TryGetValue, trying the styled name first and the bare name second, so that case costs two lookups and the order of preference stays put. The two branches have the same body, so they fold into one. I declare the table with var, since the method only needs its dictionary behaviour.

One oddity in that block stays on purpose. A font named Arial Unicode MS enters it even when OriginalFontName is null, and lowering the null then throws. Moving the Count test in front of that call would save a little work, but it would also make the exception depend on whether entries exist. That is a separate question from speed, so the lowering remains where it is and only the styled key is built after the Count test.

The Unicode decision is also made too early. PdfString.IsUnicode is run on the text before anything is known about the font, and I take it that it probably has to walk the characters. Its answer is then overwritten for Arial Unicode MS, and it is never used when a custom entry supplies the font or when the two-argument constructor is chosen on the custom path. I move the decision into a small private method that tests the name, then the PDF/A-1b level, then the text, and I call it only where a font is built with that argument. The name test remains an exact match on the requested name, so the answer cannot differ.

For the choice between the plain and the custom path, the present code searches the list of custom font names before it looks at the other two conditions. If entries exist or loading is forced, that search cannot alter the outcome. I ask for those two first and search the list last. This assumes that ForceCustomFontLoading and HasCustomFontEntries only report state, which the way they are used in the condition strongly suggests; it should be confirmed before this goes in. Replacing the Trim test with IsNullOrWhiteSpace gives the same answer without creating a trimmed copy.

On the custom path the same pattern of ContainsKey followed by the indexer becomes a single TryGetValue, and the key is built only when entries exist. For an entry backed by a stream, GetStream is called three times today; one local now serves the null test, the rewind and the constructor. The rewind has to survive, because the same stream may already have been read for an earlier font. An entry with neither path nor stream still leaves pdfFont null, and everything that could throw there stays inside the try, so the catch still builds from the GDI font.

ToPdfPen has a sharper version of the same problem. For a pen made from a gradient brush, Pen.Color throws ArgumentException, and the method reads it in two separate try blocks, so every such pen throws and catches twice. Exceptions cost far more than anything else in this method. I start alpha at 0, read the colour once, compute alpha from it, and build the PdfPen inside the same try. If the read throws, alpha stays 0 and the pen falls back to Color.Empty, as now. If only the conversion to PdfRGBColor were to throw, alpha would already hold the colour's own value, which also matches today.

Pen.Brush is worse than it appears, because its getter creates a fresh brush around a native copy on every read. The method reads it for the null test and again for ConvertBrush, so one of the two objects is created only to be compared with null. Reading it into a local halves that. I do not dispose the brush afterwards, because ConvertBrush may keep a reference to it and I would have to check that first.

For a solid pen with A=128, the colour read gives an alpha of about 0.502 before and after, and then the brush's own alpha takes over when the brush is converted, just as now. For a gradient pen, two exceptions and two brushes become one of each, while the returned pen still carries the converted brush and its alpha. I considered keeping finished PdfFontBase objects between calls, which would save more, but such a store needs a key covering text encoding, style, size and private fonts, plus a rule for when entries go stale. Removing the repeated work gets a clear gain with none of that.

Tests should pin results, not timings. For fonts: a name matching its original name, one differing only in case, a private font found by styled key and one found by bare name, a stream entry requested twice in a row, and an entry with neither source returning null. For the Unicode choice: a plain string under PDF/A-1b and one in Arial Unicode MS. For pens: an opaque solid, a half-transparent solid, a fully transparent solid and a gradient, each checked for alpha and for whether the brush was applied.

@@ -29,70 +29,63 @@
             throw new ArgumentNullException("font");
         }
 
-        bool isUnicode;
-        // Under PDF/A-1b the text is always treated as Unicode; otherwise the string's own content
-        // decides.
-        if (PdfNewDocument.ConformanceLevel != PdfConformanceLevel.Pdf_A1B)
-        {
-            isUnicode = PdfString.IsUnicode(pdfString);
-        }
-        else
-        {
-            isUnicode = true;
-        }
-
         // The size is taken before the font may be swapped for a private-font copy, and the
         // fallback constructors use this size.
         float size = font.Size;
-        if (font.Name == "Arial Unicode MS")
-        {
-            isUnicode = true;
-        }
 
         PdfFontBase pdfFont = null;
+        // Font.Name asks GDI+ for the family name on every read, so it is read once here and again
+        // only after a swap. resolvedName always names the current font.
         string fontName = font.Name;
+        string resolvedName = fontName;
+        string originalFontName = font.OriginalFontName;
+        string lowerFontName = fontName.ToLower();
 
         // Entered for Arial Unicode MS, or when an original font name exists and differs from the
-        // current name ignoring case.
-        if (font.Name.ToLower().Equals("arial unicode ms")
-            || (!string.IsNullOrEmpty(font.OriginalFontName)
-                && !font.Name.ToLower().Equals(font.OriginalFontName.ToLower())))
-        {
-            string originalName = font.OriginalFontName.ToLowerInvariant();
-            // The lookup tries the name with the style key first, then the bare original name.
-            string styledName = originalName + this.GetFontStyleKey(font.Style);
-            if (this.GetFontEntries().Count > 0 && this.GetFontEntries().ContainsKey(styledName))
-            {
-                CustomFontEntry entry = this.GetFontEntries()[styledName];
-                PrivateFontCollection collection = entry.GetFontCollection();
-                // The font is rebuilt from the collection's first family, keeping the requested
-                // size and style.
-                font = new Font(collection.Families[0], font.Size, font.Style);
-                this.SetUsingPrivateFont(true);
-            }
-            else if (this.GetFontEntries().Count > 0 && this.GetFontEntries().ContainsKey(originalName))
-            {
-                CustomFontEntry entry = this.GetFontEntries()[originalName];
-                PrivateFontCollection collection = entry.GetFontCollection();
-                font = new Font(collection.Families[0], font.Size, font.Style);
-                this.SetUsingPrivateFont(true);
-            }
-        }
-
-        // fontName was read before any swap, so this check uses the requested name, not the
-        // private family name.
-        bool isListed = this.GetCustomFontNames().Count > 0
-            && !string.IsNullOrEmpty(fontName.Trim())
-            && this.GetCustomFontNames().Contains(fontName);
+        // current name ignoring case. Identical names are settled without lowercasing the original.
+        if (lowerFontName.Equals("arial unicode ms")
+            || (!string.IsNullOrEmpty(originalFontName)
+                && originalFontName != fontName
+                && !lowerFontName.Equals(originalFontName.ToLower())))
+        {
+            string originalName = originalFontName.ToLowerInvariant();
+            var fontEntries = this.GetFontEntries();
+            if (fontEntries.Count > 0)
+            {
+                CustomFontEntry privateEntry;
+                // The lookup tries the name with the style key first, then the bare original name.
+                if (fontEntries.TryGetValue(originalName + this.GetFontStyleKey(font.Style), out privateEntry)
+                    || fontEntries.TryGetValue(originalName, out privateEntry))
+                {
+                    PrivateFontCollection collection = privateEntry.GetFontCollection();
+                    // The font is rebuilt from the collection's first family, keeping the requested
+                    // size and style.
+                    font = new Font(collection.Families[0], font.Size, font.Style);
+                    resolvedName = font.Name;
+                    this.SetUsingPrivateFont(true);
+                }
+            }
+        }
+
+        // The name list is searched last, because either of the other conditions settles the
+        // question alone. fontName was read before any swap, so the search uses the requested
+        // name, not the private family name.
+        bool hasCustomEntries = this.HasCustomFontEntries();
+        bool useCustomPath = hasCustomEntries
+            || this.ForceCustomFontLoading()
+            || (this.GetCustomFontNames().Count > 0
+                && !string.IsNullOrWhiteSpace(fontName)
+                && this.GetCustomFontNames().Contains(fontName));
 
         // Fast path when the name is not listed, loading is not forced and no custom entries
         // exist. A failed GDI-based build falls back to the two-argument constructor.
-        if (!isListed && !this.ForceCustomFontLoading() && !this.HasCustomFontEntries())
-        {
+        if (!useCustomPath)
+        {
+            bool isUnicode = this.RequiresUnicodeFont(pdfString, fontName);
             try
             {
                 pdfFont = new PdfTrueTypeFont(font, size, isUnicode);
-                ((PdfTrueTypeFont) pdfFont).InternalFontName = font.Name;
+                ((PdfTrueTypeFont) pdfFont).InternalFontName = resolvedName;
             }
             catch (Exception)
             {
@@ -103,25 +96,31 @@
 
         try
         {
-            string lowerName = font.Name.ToLowerInvariant();
+            CustomFontEntry entry = null;
             // The key is the lowercase name plus the style key, so each style of a family is
             // registered separately.
-            string key = lowerName + this.GetFontStyleKey(font.Style);
-            if (this.HasCustomFontEntries() && this.GetFontEntries().ContainsKey(key))
-            {
-                CustomFontEntry entry = this.GetFontEntries()[key];
+            if (hasCustomEntries
+                && this.GetFontEntries().TryGetValue(
+                    resolvedName.ToLowerInvariant() + this.GetFontStyleKey(font.Style),
+                    out entry))
+            {
                 // A file path wins over a stream. If the entry has neither, pdfFont stays null and
                 // is returned as null.
-                if (!string.IsNullOrEmpty(entry.GetFilePath()))
+                string filePath = entry.GetFilePath();
+                if (!string.IsNullOrEmpty(filePath))
                 {
-                    pdfFont = new PdfTrueTypeFont(entry.GetFilePath(), font.Size, (PdfFontStyle) font.Style);
+                    pdfFont = new PdfTrueTypeFont(filePath, font.Size, (PdfFontStyle) font.Style);
                 }
-                else if (entry.GetStream() != null)
+                else
                 {
-                    // The stream is rewound so a stream already read for an earlier font is read
-                    // again from its start.
-                    entry.GetStream().Position = 0L;
-                    pdfFont = new PdfTrueTypeFont(entry.GetStream(), font.Size, (PdfFontStyle) font.Style);
+                    var stream = entry.GetStream();
+                    if (stream != null)
+                    {
+                        // The stream is rewound so a stream already read for an earlier font is
+                        // read again from its start.
+                        stream.Position = 0L;
+                        pdfFont = new PdfTrueTypeFont(stream, font.Size, (PdfFontStyle) font.Style);
+                    }
                 }
                 this.SetUsingPrivateFont(false);
             }
@@ -133,10 +132,19 @@
         catch (Exception)
         {
             // Any failure on the custom path falls back to building the font from the GDI font.
-            pdfFont = new PdfTrueTypeFont(font, size, isUnicode);
-            ((PdfTrueTypeFont) pdfFont).InternalFontName = font.Name;
+            pdfFont = new PdfTrueTypeFont(font, size, this.RequiresUnicodeFont(pdfString, fontName));
+            ((PdfTrueTypeFont) pdfFont).InternalFontName = resolvedName;
         }
         return pdfFont;
+    }
+
+    private bool RequiresUnicodeFont(string text, string requestedName)
+    {
+        // Arial Unicode MS and PDF/A-1b always use Unicode; otherwise the string's own content
+        // decides, and only then is the text examined.
+        return requestedName == "Arial Unicode MS"
+            || PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B
+            || PdfString.IsUnicode(text);
     }
 
     private void RestoreFontState()
@@ -276,11 +284,16 @@
     private PdfPen ToPdfPen(Pen pen, out float alpha, bool forceSolid)
     {
         PdfPen pdfPen;
+        // Alpha stays 0 when the pen has no single colour to read.
+        alpha = 0f;
         try
         {
-            // If the colour conversion throws ArgumentException, the pen falls back to
-            // Color.Empty.
-            pdfPen = new PdfPen((PdfRGBColor) pen.Color);
+            // Pen.Color throws ArgumentException for a pen without a solid colour, so it is read
+            // only once. The pen then falls back to Color.Empty.
+            Color color = pen.Color;
+            // Alpha is scaled to 0–1, so A=128 gives about 0.502.
+            alpha = color.A / 255f;
+            pdfPen = new PdfPen((PdfRGBColor) color);
         }
         catch (ArgumentException)
         {
@@ -300,21 +313,12 @@
         pdfPen.MiterLimit = pen.MiterLimit;
         pdfPen.Width = pen.Width;
 
-        try
-        {
-            Color color = pen.Color;
-            // Alpha is scaled to 0–1, so A=128 gives about 0.502.
-            alpha = color.A / 255f;
-        }
-        catch (ArgumentException)
-        {
-            alpha = 0f;
-        }
-
-        if (pen.Brush != null)
+        // Pen.Brush creates a new brush on every read, so it is read once.
+        Brush penBrush = pen.Brush;
+        if (penBrush != null)
         {
             float brushAlpha;
-            PdfBrush brush = this.ConvertBrush(pen.Brush, out brushAlpha);
+            PdfBrush brush = this.ConvertBrush(penBrush, out brushAlpha);
             PdfSolidBrush solidBrush = brush as PdfSolidBrush;
             // A brush replaces the pen's colour and alpha unless it is a solid brush whose colour
             // is fully transparent.
